The achievement and subtitle tests repeat themselves. Playing slot 1 until the opening video ends is spelled out in full in two tests. The pair of checks on which achievement is unlocked is written twice in one test. The subtitle test keeps each text and its time in two separate lists that only stay matched by position. If the wait or the checks ever change, one copy can easily be missed. Please have each of these said once, and keep each subtitle together with its time. Every check, limit and failure message must stay as strict as it is now.

Two of these tests start in the same way. Each calls Game.PlaySlot1(true) and then asserts that Host.RunUntil sees the incident state A01_IntroVideoFinished become "True" within a limit of 600, failing with "the opening video did not end" otherwise. The two copies are identical today, so nothing is broken, but they express one idea: play the opening through. If the limit or the state name has to change, both must change together, and nothing enforces that.

The achievement test has a second repetition. After the video it checks that NEW_ACHIEVEMENT_1_0 is unlocked and NEW_ACHIEVEMENT_1_1 is not, and after the second boot on the persistent folder it checks exactly the same two things. The comment there even says "the same two checks", so the sameness is the point of the test: what holds before the reboot has to hold after it. Two hand-written copies are a weak way to say that, because someone could sharpen the first and forget the second.

The subtitle test is awkward in a different way. Its listener adds the text to shown and the time to times, and the assertions later read shown[0] with times[0] and shown[1] with times[1]. The two lists describe one thing, a subtitle that appeared at a moment, and only the index ties them together. The count is checked on shown alone, so a reader has to go back to the listener to see that times has the same length.

I want two small private static helpers for the repeated steps: one that plays slot 1 and waits for the video's end, and one that asserts that only the opening's achievement is unlocked. For the subtitles I want a tiny private class with a Text and a Time, a single list of those, and a helper that compares the text and then the range. All of it can stay inside the test class, since nothing here suggests that other tests need it.

I considered a general wait helper that takes a condition, a limit and a message. It would cover more calls, but it would only wrap Assert.True around Host.RunUntil and still leave the incident state, the 600 and the message written out in both tests. It would also make me commit to a delegate type for the condition, which I would have to check against what Host.RunUntil accepts. Keeping the lambda inside a helper that takes no parameters avoids that question and removes the actual repetition.

A shared setup in a constructor is the other obvious route, and it does not fit. The achievement test needs the folder returned by Game.BootToSlots, and the subtitle test has to register its listener before slot 1 is played, so that subtitles from the very start are recorded. So booting stays in each test and the helper begins at Game.PlaySlot1(true). The subtitle test then calls it after the listener is in place, which preserves the order that matters.

For the pairing of text and time, a KeyValuePair of string and float would work without a new type, but the assertions would then speak of Key and Value, which tells the reader nothing. Two named fields cost a few lines and read properly. In the listener I can also cast p[0] to MAUDialogCanvas once, where today the same cast appears twice in a single expression. The text is still the canvas name, a colon and a space, and the canvas text.

Suppose the first subtitle appears at 0.25 s of a playing video. Today shown[0] holds "GodDialogCanvas: SPAIN, 1481." and times[0] holds 0.25, and the two assertions pass because 0.25 lies between 0.2 and 0.8. Afterwards shown[0] is one record with that Text and a Time of 0.25, and the helper makes the same two comparisons in the same order, text first and range second. The result is identical.

The edge case to protect is the -1 marker. When there is no video viewport, or its state is not Playing, the time recorded is -1. With the present lines Assert.InRange(-1, 0.2, 0.8) fails, and it must go on failing. The conditional expression moves into the record unchanged and the range check still receives its value, so a subtitle shown outside the video is rejected as before. The comment that explains the marker speaks of the InRange checks below, which will no longer be directly below, so it should point to the helper instead.

The check that at least two subtitles were recorded stays in the test, ahead of any indexing, so that a run with none still fails with "no subtitles" and not with an index error. The comment about the events file and its 0.2 s and 0.8 s stays beside the expected values, because it explains those numbers. The comment on the second boot should speak of one check, and the explanation of why the next achievement must stay locked belongs with the shared assertion.

One thing does move: a failed assertion is now raised inside a helper, so its top frame no longer names the spot in the test. The calling frame should still show whether it was the first boot or the second, which I find acceptable. No new test is needed, as these are the tests themselves. What has to remain pinned down is the unlocked and locked pair on both boots, the limit of 600, both subtitle texts, and the ranges 0.2 to 0.8 and 0.8 to 1.7.

@@ -10,12 +10,8 @@
 		// The folder returned here is passed back to the second BootToSlots below, so the second
 		// boot reads the files this game saved.
 		string persistent = Game.BootToSlots();
-		Game.PlaySlot1(true);
-		Assert.True(Host.RunUntil(() => MAUSL.CheckIncidentState("A01_IntroVideoFinished", "True"), 600), "the opening video did not end");
-		// Only the first achievement should be unlocked; the next one must stay locked, so the
-		// video's end unlocks just the one.
-		Assert.True(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_0").isUnlocked);
-		Assert.False(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_1").isUnlocked);
+		PlayTheOpeningVideoToItsEnd();
+		AssertOnlyTheOpeningsAchievementIsUnlocked();
 
 		// the config is written with the next save, the one of the next progress point
 		bool saved = false;
@@ -25,40 +21,39 @@
 		MAUSL.SetProgressIncident("AP_GetItemBoot");
 		Assert.True(Host.RunUntil(() => saved, 300), "the autosave was not written");
 
-		// This boots again on the same folder; the same two checks then read the state that the
+		// This boots again on the same folder; the same check then reads the state that the
 		// saved files restored.
 		Game.BootToSlots(persistent);
-		Assert.True(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_0").isUnlocked);
-		Assert.False(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_1").isUnlocked);
+		AssertOnlyTheOpeningsAchievementIsUnlocked();
 	}
 
 	[Fact]
 	public void TheOpeningVideosSubtitlesShowInTurnAtTheirTimes()
 	{
 		Game.BootToSlots();
-		List<string> shown = new List<string>();
-		List<float> times = new List<float>();
+		List<ShownSubtitle> shown = new List<ShownSubtitle>();
 		// The listener is added before PlaySlot1, so the subtitles from the very start of the
 		// video are recorded.
 		MAUMessaging.AddListener(GameEvent.DialogShowed, (e, p) =>
 		{
 			MAUViewportVideo video = MAUViewportManager.Instance.CurrentViewport as MAUViewportVideo;
-			shown.Add(((MAUDialogCanvas)p[0]).name + ": " + ((MAUDialogCanvas)p[0]).text.text);
-			// A value of -1 marks a subtitle shown while no video was playing, and the InRange
-			// checks below would reject it.
-			times.Add(video != null && video.VideoState == VideoState.Playing ? video.CurrentTime : -1f);
+			MAUDialogCanvas canvas = (MAUDialogCanvas)p[0];
+			shown.Add(new ShownSubtitle
+			{
+				Text = canvas.name + ": " + canvas.text.text,
+				// A value of -1 marks a subtitle shown while no video was playing, and the range
+				// check in AssertSubtitle would reject it.
+				Time = video != null && video.VideoState == VideoState.Playing ? video.CurrentTime : -1f
+			});
 			return false;
 		});
 
-		Game.PlaySlot1(true);
-		Assert.True(Host.RunUntil(() => MAUSL.CheckIncidentState("A01_IntroVideoFinished", "True"), 600), "the opening video did not end");
+		PlayTheOpeningVideoToItsEnd();
 
 		Assert.True(shown.Count >= 2, "no subtitles");
 		// the events file shows them at 0.2 s and 0.8 s of the video; the balloon takes a few frames to build
-		Assert.Equal("GodDialogCanvas: SPAIN, 1481.", shown[0]);
-		Assert.InRange(times[0], 0.2f, 0.8f);
-		Assert.Equal("GodDialogCanvas: IN THE DUNGEONS OF THE HOLY INQUISITION...", shown[1]);
-		Assert.InRange(times[1], 0.8f, 1.7f);
+		AssertSubtitle("GodDialogCanvas: SPAIN, 1481.", 0.2f, 0.8f, shown[0]);
+		AssertSubtitle("GodDialogCanvas: IN THE DUNGEONS OF THE HOLY INQUISITION...", 0.8f, 1.7f, shown[1]);
 	}
 
 	[Fact]
@@ -98,4 +93,32 @@
 		MAUAchievementsManager.GetVariable("ALL_HOTSPOTS_BLOCK_A").Value += 1;
 		Assert.True(both.isReadyToUnlock);
 	}
+
+	// The game must already be booted to the slots.
+	private static void PlayTheOpeningVideoToItsEnd()
+	{
+		Game.PlaySlot1(true);
+		Assert.True(Host.RunUntil(() => MAUSL.CheckIncidentState("A01_IntroVideoFinished", "True"), 600), "the opening video did not end");
+	}
+
+	// Only the first achievement should be unlocked; the next one must stay locked, so the
+	// video's end unlocks just the one.
+	private static void AssertOnlyTheOpeningsAchievementIsUnlocked()
+	{
+		Assert.True(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_0").isUnlocked);
+		Assert.False(MAUAchievementsManager.GetAchievement("NEW_ACHIEVEMENT_1_1").isUnlocked);
+	}
+
+	// The times are seconds of the video, both ends included.
+	private static void AssertSubtitle(string text, float from, float to, ShownSubtitle subtitle)
+	{
+		Assert.Equal(text, subtitle.Text);
+		Assert.InRange(subtitle.Time, from, to);
+	}
+
+	private class ShownSubtitle
+	{
+		public string Text;
+		public float Time;
+	}
 }
